Item icons are always drawn with the eye over the same corner of the piece, the one between positive x and positive z. A piece whose recognisable face points the other way gets an icon of its back, and the caller has no way to ask for anything else, short of turning the model itself. Let whoever requests an icon choose which of the four corners it is seen from. Long pieces should still show mostly their long side from every corner. Callers that ask for nothing special must get exactly the icon they get today.

The direction of the eye comes entirely from `View`, and the only thing `View` knows is the size of the subject's box. It turns the eye 40 degrees from x when the subject is at least as deep as it is wide, and 50 degrees otherwise. Both angles lie between 0 and 90, so x and z of the result are always positive. Every piece is therefore seen from the same corner, whatever way it happens to face.

A box size cannot tell front from back, so no cleverer rule inside `View` would fix this. Someone who knows the piece has to say. `Shoot` takes the piece, a name and the pixels to hand back, and passes nothing about the angle to `Aim`, so that is where the choice has to enter. I add an optional count of quarter turns as the last parameter of `Shoot`, and carry it through `Aim` to `View`.

I considered taking a free angle or a whole direction vector instead. That would let each caller drift from the common three-quarter look, and would throw away the rule that picks 40 or 50 degrees from the proportions. Rotating the piece before the shot is no better: the remarks on `Shoot` promise that the piece itself is never moved. Four corners keep the raised, slanted look of the set and only decide which sides are in view.

The trap is in simply adding 90 degrees per corner. Take a subject of size (1, 1, 4). Today it gets 40 degrees and a direction of about (0.66, 0.5, 0.56), mostly along x, which faces its long side. Adding 90 gives 130 degrees, about (-0.56, 0.5, 0.66), which now looks mostly along z, at the narrow end. On odd corners the quarter begins at a z axis rather than an x axis, so the lean has to be measured from its other end. With that, corner 1 uses 90 plus 50, or 140 degrees, and gives about (-0.66, 0.5, 0.56): the same view mirrored in x, with the long side still dominant.

A wide subject such as (4, 1, 1) works the other way round. At present it gets 50 degrees, about (0.56, 0.5, 0.66), and it still does with no quarter turns. At corner 1 the lean becomes 40, the angle is 130 degrees, and the direction is about (-0.56, 0.5, 0.66), again mostly along z and facing the long side. Since the two leans are complements within a quarter, I write the 50 as a quarter less `Turn`, which is the same value and makes the relation plain.

Any integer should be acceptable, because turning round is naturally cyclic. Keeping the last two bits does that for negative counts too: -1 gives corner 3, and 4 gives corner 0. With a count of zero the sum is zero plus the old lean, so the angle that reaches the sine and cosine is what it is now. The height of the eye does not depend on the turn.

In `Aim` the look rotation is built from the view, and the silhouette is measured through that rotation, so framing follows the chosen corner without further work. Both new parameters default to zero, so existing calls to `Shoot` and `View` compile as they stand. `KwIcons` hands the finished pixels to a cache under a name and a source; when it starts passing a corner, whether an already kept icon gets redrawn still has to be checked there.

A test can stay on `View`, which is static and needs no camera. It should pin the two directions above for zero turns, check that a deep box keeps the larger horizontal part on x and a wide box on z at all four corners, check that the signs of x and z go through the four combinations, and check that -1 equals 3 and 4 equals 0. A square footprint counts as deep, so it belongs in the first group.

@@ -25,8 +25,14 @@
     /// </summary>
     private const float Margin = 1.12f;
 
-    /// <summary>How far round, in degrees, the eye is turned about the vertical.</summary>
+    /// <summary>
+    /// How far round from x, in degrees, the eye is turned about the vertical for a subject at
+    /// least as deep as it is wide.  A wider one is turned by the rest of the quarter.
+    /// </summary>
     private const float Turn = 40f;
+
+    /// <summary>The degrees from one corner of the subject to the next.</summary>
+    private const float Quarter = 90f;
 
     /// <summary>How far up, in degrees, the eye is raised.</summary>
     private const float Above = 30f;
@@ -90,8 +96,13 @@
     /// <remarks>
     /// What is drawn is <see cref="KwIconSubject"/>'s copy of the piece; the piece itself is
     /// never moved.
+    /// <para>
+    /// The eye stands over the corner between x and z.  Each of <paramref name="quarters"/>
+    /// moves it on to the next corner, from x toward z, so that a piece whose front lies on
+    /// another side can still show it.  Any whole number will do; four come back to the start.
+    /// </para>
     /// </remarks>
-    public Sprite? Shoot(Transform piece, string name, out Color32[] pixels)
+    public Sprite? Shoot(Transform piece, string name, out Color32[] pixels, int quarters = 0)
     {
         // Null only when no sprite is returned.
         pixels = null!;
@@ -99,7 +110,7 @@
         if (mirror == null)
             return null;
 
-        Aim(mirror);
+        Aim(mirror, quarters);
 
         // The same shot is taken on black and on white. The transparency comes from the difference
         // between the two.
@@ -109,10 +120,10 @@
         return KwIconPicture.Sprite(black, white, Size * Supersample, Supersample, name, out pixels);
     }
 
-    private void Aim(KwIconSubject subject)
+    private void Aim(KwIconSubject subject, int quarters)
     {
         Bounds box = subject.Box;
-        Vector3 view = View(box.size);
+        Vector3 view = View(box.size, quarters);
 
         Quaternion look = Quaternion.LookRotation(-view, Vector3.up);
         Rect seen = subject.Seen(look);
@@ -139,13 +150,22 @@
     /// </summary>
     /// <remarks>
     /// It is raised by <see cref="Above"/>.  It is turned from x by <see cref="Turn"/> when the
-    /// subject is at least as deep as it is wide, and by 50 degrees otherwise.
+    /// subject is at least as deep as it is wide, and by 50 degrees otherwise.  Each of
+    /// <paramref name="quarters"/> carries it one corner further, from x toward z, and the
+    /// subject's longer side is the one seen more from every corner.
     /// </remarks>
-    public static Vector3 View(Vector3 size)
+    public static Vector3 View(Vector3 size, int quarters = 0)
     {
         // Wide, shallow subjects are seen more from the side. For example, 50° gives a direction
         // of about (0.56, 0.5, 0.66).
-        float turn = (size.z >= size.x ? Turn : 50f) * Mathf.Deg2Rad;
+        float lean = size.z >= size.x ? Turn : Quarter - Turn;
+        // Only the last two bits count, so -1 is the same corner as 3.
+        int corner = quarters & 3;
+        // An odd corner's quarter starts at a z axis and not at an x axis, so the lean is taken
+        // from its other end. Otherwise a long subject would be seen from its narrow end.
+        if ((corner & 1) == 1)
+            lean = Quarter - lean;
+        float turn = (corner * Quarter + lean) * Mathf.Deg2Rad;
         float above = Above * Mathf.Deg2Rad;
         return new Vector3(Mathf.Cos(turn) * Mathf.Cos(above), Mathf.Sin(above), Mathf.Sin(turn) * Mathf.Cos(above));
     }
